The nightly recycle of the companion notifier service is unreliable. If the stop fails, nothing tries again until the next night. If it works, the notifier stays down until an unrelated three-minute timer happens to start it, and longer if that attempt arrives while it is still stopping. Make the recycle one complete restart: the notifier should come back as soon as it is down, and a failed stop should be retried within the same midnight hour. Shutting down the scheduler must not abandon a recycle halfway, even if shutdown then takes up to 45 seconds longer.

The nightly recycle is split across two timers that know nothing of each other. The recycle handler opens a controller on the companion service, calls Stop, closes the controller and sets isNotifierStopped. The starter handler, on a separate three-minute interval, calls Start blindly and relies on the exception being swallowed when the service is already running. The restart only happens because the second timer eventually comes round after the first.

The clearest fault is in the recycle handler. Its catch is empty and the flag is set after it regardless, and the comment there says as much: no retry until the next night. Say the recycle tick lands at 00:00:20 and Stop throws because the companion is briefly unable to accept the request. Today isNotifierStopped becomes true anyway and the remaining ticks of that hour do nothing. The companion then runs unrecycled for another day, although the recycle timer fires every 60000 ms and has plenty of chances left.

The second fault is the gap after a successful stop. Stop only requests the stop; it does not wait for the service to be down. Suppose the request goes out at 00:00:20, the companion needs 25 seconds to finish, and the starter ticks at 00:00:30 and 00:03:30. The first Start throws because the service is still stopping, and the exception disappears. The companion is down from 00:00:45 to 00:03:30, almost three minutes, for no reason other than the phase of a timer.

So I want the recycle to own the whole sequence: ask for the stop, wait until the controller reports Stopped, record that, and start the service straight away. In the example above the start follows at about 00:00:45. In the failing example the flag stays false, because it is only set after the wait succeeds, and the tick at 00:01:20 tries again. The existing field keeps its purpose of limiting the stop to one per night; it simply becomes true on evidence and not on hope.

I considered only moving the flag assignment inside the try. That gives a retry when Stop throws, but a stop that is accepted and then hangs still counts as done, and the restart still depends on the other timer. Shortening the starter interval is no better: it narrows the gap without closing it, and it makes more attempts that fail by design. Waiting on the status is what ServiceController offers for exactly this.

The wait needs a bound, since a companion that never stops must not hold a pool thread forever. Thirty seconds is a reasonable allowance and is shorter than the recycle interval. When it runs out, WaitForStatus throws, the handler swallows it as it does now, and the flag stays false. The next tick may find the service in StopPending, where a second Stop would probably be refused, so the recycle skips the request in that state and just waits again. It also skips the request when the service is already Stopped, and then goes directly to the start.

If the start fails after a confirmed stop, I do not want the recycle to run again, because that could stop a companion that came up a moment later. The flag is already true at that point, so the starter timer takes over as the fallback. That timer remains useful for a companion found down at any other time of day, and its comment in OnStart has to change, because it currently credits those repeated attempts with the midnight restart.

The starter handler can also stop using exceptions as its normal path. It asks for the status and starts the service only when that is Stopped, so a running companion no longer causes a throw every three minutes. It also closes the controller reliably: today Close comes after Start and is skipped whenever Start throws, which is the usual case. Genuine failures, such as a service that is not installed or is disabled, are still swallowed there, so nothing new appears in the error log.

With the recycle now lasting several seconds, the two timers can meet. System.Timers.Timer raises its events on pool threads, so a starter tick could act in the middle of a recycle. I guard both with one lock and use TryEnter without a timeout, so a tick that finds the lock taken simply ends. Nothing is lost by that: the recycle comes round again in a minute and the starter in three. Blocking would only pile up threads behind a slow stop.

The recycle has to check isNotifierStopped again once it holds the lock. A second tick can pass the handler's own check just before the first one records its stop and releases the lock, and without the second check it would stop the freshly started companion.

Shutdown is the remaining hole. OnStop disables the timers, but that does not end a handler already at work, and the process probably exits soon after OnStop returns. If the recycle has just stopped the companion, the companion would stay down until the scheduler itself runs again. OnStop therefore has to wait for the lock. It waits at most 45000 ms, somewhat above the thirty-second stop allowance, and asks the service control manager for the same additional time so the wait is not taken for a hang. With no recycle under way the lock is free and shutdown does not wait.

An event queued just before the timers were disabled could still arrive afterwards. A volatile flag, set in OnStop before the wait and checked under the lock by both timers, prevents such an event from beginning new work. The order matters: either a handler saw the flag clear and holds the lock, in which case OnStop waits for it, or it sees the flag set and leaves. OnStart clears the flag before the recycle timer is enabled, in case the same instance is started again.

One edge remains. If the wait times out, the companion then finishes stopping, and the starter tick gets there before the next recycle tick, the starter brings it up and the recycle stops it once more. That costs one extra short restart on a night when the companion was already slow, and I accept it in preference to more state. A companion that outlasts every wait is also retried only while hour 0 lasts.

Tests should pin down the sequence against a small dummy service. A stop that fails on the first tick should lead to another attempt on the next one; a successful recycle should leave the dummy running without any starter tick, and a further tick in the same hour should not stop it again. A dummy that takes some seconds to stop, combined with a scheduler shutdown in the middle, should end up running. Program constructs the service with no arguments, and neither the constructor nor the service name needs to change.

@@ -21,11 +21,34 @@
         #region  Global Variable Declaration
 
         /// <summary>
-        /// True once the companion service has been stopped during hour 0. Because the recycle
-        /// timer ticks every minute, this limits the stop to one per night. It is cleared at any
-        /// other hour.
+        /// True once the companion service has been seen to stop during hour 0. Because the recycle
+        /// timer ticks every minute, this limits the stop to one per night. It stays false after a
+        /// failed stop, so the next tick tries again. It is cleared at any other hour.
         /// </summary>
         private bool isNotifierStopped;
+        /// <summary>
+        /// True once this service has been asked to stop. A timer event that was already queued
+        /// then no longer begins to stop or start the companion service.
+        /// </summary>
+        private volatile bool isSchedulerStopping;
+        /// <summary>
+        /// Held while the companion service is stopped or started, so the recycle and starter
+        /// timers never act on it at the same time.
+        /// </summary>
+        private readonly object _notifierLock = new object();
+        /// <summary>
+        /// Service name of the companion service.
+        /// </summary>
+        private const string NotifierServiceName = "ADRMBoxSizeNotifier";
+        /// <summary>
+        /// Longest time one recycle attempt waits for the companion service to be down.
+        /// </summary>
+        private static readonly TimeSpan NotifierStopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest time in milliseconds that OnStop waits for a running recycle. It is longer than
+        /// NotifierStopTimeout, so the recycle can still start the companion service again.
+        /// </summary>
+        private const int RecycleDrainTimeout = 45000;
         /// <summary>
         /// True once details have been sent on the current Monday, so the hourly timer sends them
         /// only once that day. It is cleared on any other day.
@@ -153,6 +176,9 @@
                 _DCHealthChecker.Enabled = true;
                 _DCHealthChecker.Start();
 
+                // Cleared before the two timers that check it are started.
+                isSchedulerStopping = false;
+
                 //ADRM Service Recycler Task Timer starting
                 _serviceRecycle.Elapsed += new System.Timers.ElapsedEventHandler(_serviceRecycle_Elapsed);
                 _serviceRecycle.Interval = 60000;
@@ -161,8 +187,9 @@
 
                 //ADRM Service Starting Task Timer starting
                 _serviceStarter.Elapsed += new System.Timers.ElapsedEventHandler(_serviceStarter_Elapsed);
-                // 180000 ms is three minutes. Repeated start attempts bring the companion service
-                // back within about three minutes of the midnight stop.
+                // 180000 ms is three minutes. The midnight recycle starts the companion service
+                // again itself. This timer covers a start that failed then, and a service found
+                // stopped at any other time.
                 _serviceStarter.Interval = 180000;
                 _serviceStarter.Enabled = true;
                 _serviceStarter.Start();
@@ -199,6 +226,17 @@
                 _serviceRecycle.Enabled = false;
                 _serviceStarter.Enabled = false;
                 _SendApplicationConfigDetails.Enabled = false;
+
+                // An Elapsed event that is already queued can still arrive after this point.
+                isSchedulerStopping = true;
+
+                // A running recycle may have the companion service stopped. Let it finish, so the
+                // companion service is not left down when this process ends.
+                RequestAdditionalTime(RecycleDrainTimeout);
+                if (System.Threading.Monitor.TryEnter(_notifierLock, RecycleDrainTimeout))
+                {
+                    System.Threading.Monitor.Exit(_notifierLock);
+                }
             }
             catch { }
         }
@@ -212,21 +250,88 @@
         {
             try
             {
-                // Start throws when the service is already running or not installed. The exception
-                // is swallowed, so calling this every three minutes has no effect while the
-                // service runs.
-                System.ServiceProcess.ServiceController scNotifier = new System.ServiceProcess.ServiceController("ADRMBoxSizeNotifier");
+                // A recycle that holds the lock starts the service itself, so this tick is skipped.
+                if (System.Threading.Monitor.TryEnter(_notifierLock))
+                {
+                    try
+                    {
+                        if (!isSchedulerStopping)
+                        {
+                            // Throws when the service is not installed. The exception is swallowed.
+                            using (System.ServiceProcess.ServiceController scNotifier = new System.ServiceProcess.ServiceController(NotifierServiceName))
+                            {
+                                StartNotifierIfStopped(scNotifier);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(_notifierLock);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+               
+            }
+        }
+
+        /// <summary>
+        /// Start the companion service if it is down. In any other state it is left alone.
+        /// The caller holds _notifierLock.
+        /// </summary>
+        /// <param name="scNotifier"></param>
+        private void StartNotifierIfStopped(System.ServiceProcess.ServiceController scNotifier)
+        {
+            if (scNotifier.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
                 scNotifier.Start();
-                scNotifier.Close();
-            }
-            catch (Exception)
-            {
-               
-            }
-        }
-
-        /// <summary>
-        /// Stop Portal Timer Service once at midnight.
+            }
+        }
+
+        /// <summary>
+        /// Stop the companion service, wait until it is down and start it again at once.
+        /// Does nothing while another timer event is working on the service.
+        /// </summary>
+        private void RecycleNotifier()
+        {
+            if (!System.Threading.Monitor.TryEnter(_notifierLock))
+            {
+                return;
+            }
+            try
+            {
+                // Checked under the lock, because an overlapping tick may just have finished.
+                if (isNotifierStopped || isSchedulerStopping)
+                {
+                    return;
+                }
+
+                using (System.ServiceProcess.ServiceController scNotifier = new System.ServiceProcess.ServiceController(NotifierServiceName))
+                {
+                    // The stop requested by an earlier tick may still be under way.
+                    System.ServiceProcess.ServiceControllerStatus status = scNotifier.Status;
+                    if (status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                        && status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        scNotifier.Stop();
+                    }
+
+                    // Throws when the service is not down in time, which leaves the flag false.
+                    scNotifier.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, NotifierStopTimeout);
+                    isNotifierStopped = true;
+
+                    StartNotifierIfStopped(scNotifier);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_notifierLock);
+            }
+        }
+
+        /// <summary>
+        /// Restart Portal Timer Service once at midnight.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -242,13 +347,13 @@
                     {
                         try
                         {
-                            System.ServiceProcess.ServiceController scNotifier = new System.ServiceProcess.ServiceController("ADRMBoxSizeNotifier");
-                            scNotifier.Stop();
-                            scNotifier.Close();
+                            RecycleNotifier();
                         }
-                        catch (Exception) { }
-                        // Set even when Stop failed, so there is no retry until the next night.
-                        isNotifierStopped = true;
+                        catch (Exception)
+                        {
+                            // After a failed stop the flag is still false and the next tick in this
+                            // hour tries again. A failed start is left to the starter timer.
+                        }
                     }
                 }
                 else
